The transmittal type tests leave several outcomes unchecked. After an edit they check only the description and the BCC flag. Nothing shows that the edit updates the existing row rather than adding a second one, or that it keeps the distribution list. After a refused delete they check the table but not the list tree. The empty-input test only covers the order in which warnings appear, with both fields empty. Nothing shows that a missing code is reported when the description is filled in, or that closing the entry without pressing OK saves nothing. These cases should be covered so that the list and entry forms cannot quietly regress.

Today `AddEditRemove` seeds distribution list 901, adds type TT1 through the entry form and the picker, edits its description and then deletes it in two steps. After the edit it runs two queries filtered by `TRANS_CODE = 'TT1'`, one for `TRANS_DESC` and one for `SEND_MAILS_IN_BCC`. Both queries read `Rows[0]`. An edit that inserted a second TT1 row instead of updating the first would still pass, as long as the first row returned happened to carry the new values. An edit that wrote the distribution list back as something other than 901 would also pass. This is a real risk, because the entry shows the list by its code, DLT, and not by its id.

I want one check after the edit that reads `DIST_LIST_ID` across the whole `TRANSMITTAL_TYPE_MSTR` table, with no filter. It should assert exactly one row and that the value is 901. It should also assert that `tree.Nodes.Count` is still 1. Reading the whole table is deliberate. It catches a stray second row whatever code that row carries, which a TT1-filtered query would not.

The refused delete has the same gap in the tree. While `TRANSMITTAL_MST` refers to TT1, the test checks for a message containing "in use" and that the table still has one row. It never checks that the tree still shows the node. A form that removed the node from the tree before or regardless of the database refusal would pass that step. Later, once the reference is gone, the test asserts `tree.Nodes.Count` is 0 after the successful delete. I will add the matching `Assert.Equal(1, tree.Nodes.Count)` right after the one-row check. I will also reword the comment above it, which today says only that the row stays, so that it says the type stays in both the table and the tree.

`EmptyCodeOrDescriptionWarned` presses OK on an empty entry and expects the code warning. It then fills the code, presses OK again and expects the description warning, in exactly that order. That shows the code is checked before the description. It does not show that the code check is independent of the description. A validation written as "warn about the code only if the description is also empty" would pass it. I will add a test that fills only `txtDes`, presses OK once and closes the entry. It expects `Ui.Messages` to be exactly the single code message and the table to stay empty.

The expected message text is copied from the existing assertion, "Please enter the transmittal type code.". This pins the same wording rather than loosening it to a `Contains` check. Take a description of "For review" and an empty code as the input. Today no test pins what happens. With the new test, exactly one message, the code warning, must arrive and no row may be saved.

The remaining gap is cancellation. Every existing path either presses OK with valid data or presses OK and fails validation first. I will add a test that fills both `txtCode` with TT3 and `txtDes` with "Not saved", then closes the entry directly with `e.Close()`, the same way the existing test closes an unsaved entry. After `btnAdd` returns it asserts three things: `Ui.Messages` is empty, the table has no rows, and the tree has no nodes.

Emptiness of the message list is a fair expectation. In the existing empty-input test, the entry is also closed with `e.Close()` while `txtCode` holds TT2. That test expects exactly the two validation messages, so closing a dirty entry evidently raises no prompt of its own. For the input TT3 / "Not saved" closed without OK, the new test expects zero messages, zero rows and zero tree nodes.

I considered putting the cancel and description-only cases inside `EmptyCodeOrDescriptionWarned` as extra steps. That test, however, asserts the exact sequence of messages with `Ui.Messages.ToArray()`. Adding more clicks would change that array and blur what it pins. Separate facts keep each expectation exact and independent. Each new test starts with `Ui.Reset()` and a `DELETE FROM TRANSMITTAL_TYPE_MSTR`, as the existing one does. The message list and the table are therefore clean at the start, whatever order xUnit runs them in.

I also considered testing a duplicate code on add. That would mean guessing a message text and a behaviour this file gives no sign of, so I leave it out. Everything the new tests assert follows from what the current tests already rely on. That includes the message wording, the field names `txtCode` and `txtDes`, the `xtlTransType` tree, closing with `e.Close()`, and `Ui.Messages` being enumerable.

Placement is straightforward. The cancel test goes between `AddEditRemove` and `EmptyCodeOrDescriptionWarned`. The description-only test sits after `EmptyCodeOrDescriptionWarned`, at the end of the class, next to the validation test it complements. The cancel test needs the tree, so it looks up `xtlTransType` the same way `AddEditRemove` does, with `Ui.Field<TreeList>`. No new import is needed. `TreeList`, `TextBox`, `Linq` and `Xunit` are already in use, and `Assert.Empty` comes from xUnit.

The header comment describes only two tests and what each checks, so it becomes incomplete. I will extend it to mention the extra post-edit and refused-delete checks and the two new tests. I will also extend the class summary to mention cancelling. No existing assertion is dropped or loosened, and no production code is touched. Only stronger and additional expectations on the transmittal type forms are added.

@@ -2,8 +2,11 @@
  * Exercises the transmittal type list and entry forms against TRANSMITTAL_TYPE_MSTR. The first
  * test seeds one distribution list and adds a type through the entry form and the distribution
  * picker. It then edits the type and tries to remove it, first while a transmittal refers to it
- * and again after that reference is gone. The second test presses OK on an empty entry and checks
- * that the code and then the description are warned about in turn and nothing is saved.
+ * and again after that reference is gone, checking that an edit keeps a single row with its list
+ * and that a refused remove leaves the tree alone. Another test closes a filled entry without OK
+ * and checks nothing is saved or warned. The empty-input test presses OK on an empty entry and
+ * checks that the code and then the description are warned about in turn and nothing is saved;
+ * the last test fills only the description and checks the code is still warned about.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -12,7 +15,7 @@
 
 namespace Masters.Tests
 {
-    /// <summary>Transmittal types: listed, added with a distribution list, edited, removed; empty input warned.</summary>
+    /// <summary>Transmittal types: listed, added with a distribution list, edited, removed; empty input warned; cancel saves nothing.</summary>
     public class TransmittalTypeTests
     {
         [Fact]
@@ -60,19 +63,50 @@
                 Ui.Click(f, "btnEdit");
                 Assert.Equal("For approval", Ui.Query("SELECT TRANS_DESC FROM TRANSMITTAL_TYPE_MSTR WHERE TRANS_CODE = 'TT1'").Rows[0][0]);
                 Assert.Equal(1, Ui.Query("SELECT SEND_MAILS_IN_BCC FROM TRANSMITTAL_TYPE_MSTR WHERE TRANS_CODE = 'TT1'").Rows[0][0]);
+                // The edit updates the row in place: the table still holds one type, it keeps
+                // list 901, and the tree still shows one node.
+                var edited = Ui.Query("SELECT DIST_LIST_ID FROM TRANSMITTAL_TYPE_MSTR").Rows;
+                Assert.Equal(1, edited.Count);
+                Assert.Equal(901, edited[0][0]);
+                Assert.Equal(1, tree.Nodes.Count);
 
                 // A type in use stays; once unused it goes.
                 Ui.Exec("INSERT INTO TRANSMITTAL_MST (TRANS_TYPE_CODE) VALUES ('TT1')");
                 tree.FocusedNode = tree.Nodes[0];
                 // The remove is refused with an in-use message while TRANSMITTAL_MST refers to
-                // TT1, and the row stays.
+                // TT1, and the type stays in both the table and the tree.
                 Ui.Click(f, "btnDelete");
                 Assert.Contains(Ui.Messages, m => m.Contains("in use"));
                 Assert.Equal(1, Ui.Query("SELECT * FROM TRANSMITTAL_TYPE_MSTR").Rows.Count);
+                Assert.Equal(1, tree.Nodes.Count);
                 Ui.Exec("DELETE FROM TRANSMITTAL_MST");
                 // Once the reference is deleted, the same focused row is removed from both the
                 // table and the tree.
                 Ui.Click(f, "btnDelete");
+                Assert.Equal(0, Ui.Query("SELECT * FROM TRANSMITTAL_TYPE_MSTR").Rows.Count);
+                Assert.Equal(0, tree.Nodes.Count);
+                f.Close();
+            });
+        }
+
+        [Fact]
+        public void ClosingEntryWithoutOkSavesNothing()
+        {
+            Ui.Reset();
+            Ui.Exec("DELETE FROM TRANSMITTAL_TYPE_MSTR");
+            Ui.Run(() =>
+            {
+                var f = Ui.Open<frmTransmittalTypeList>();
+                var tree = Ui.Field<TreeList>(f, "xtlTransType");
+                Ui.When<frmTransmittalTypeEntry>(e =>
+                {
+                    // Both fields are filled but OK is never pressed; the entry is closed directly.
+                    Ui.Field<TextBox>(e, "txtCode").Text = "TT3";
+                    Ui.Field<TextBox>(e, "txtDes").Text = "Not saved";
+                    e.Close();
+                });
+                Ui.Click(f, "btnAdd");
+                Assert.Empty(Ui.Messages);
                 Assert.Equal(0, Ui.Query("SELECT * FROM TRANSMITTAL_TYPE_MSTR").Rows.Count);
                 Assert.Equal(0, tree.Nodes.Count);
                 f.Close();
@@ -104,5 +138,27 @@
                 f.Close();
             });
         }
+
+        [Fact]
+        public void EmptyCodeWarnedEvenWithDescription()
+        {
+            Ui.Reset();
+            Ui.Exec("DELETE FROM TRANSMITTAL_TYPE_MSTR");
+            Ui.Run(() =>
+            {
+                var f = Ui.Open<frmTransmittalTypeList>();
+                Ui.When<frmTransmittalTypeEntry>(e =>
+                {
+                    // Only the description is filled, so the one OK warns about the code alone.
+                    Ui.Field<TextBox>(e, "txtDes").Text = "For review";
+                    Ui.Click(e, "btnOk");
+                    e.Close();
+                });
+                Ui.Click(f, "btnAdd");
+                Assert.Equal(new[] { "Please enter the transmittal type code." }, Ui.Messages.ToArray());
+                Assert.Equal(0, Ui.Query("SELECT * FROM TRANSMITTAL_TYPE_MSTR").Rows.Count);
+                f.Close();
+            });
+        }
     }
 }
